The netplay lobby browser is slow to move through with a controller. Up and Down go one row at a time, and the page up and page down inputs do nothing, so a long lobby list takes many presses. The change-nickname button is also highlighted unreliably. It stays plain while the list is loading or after a failed fetch, although Enter would act on it, and it stays lit when a row is then clicked with the mouse. Paging should move by about a screenful of rows, and the highlight should always show whether the button is the current target.

The page handlers are the plainest gap. OnPageDown and OnPageUp both return false and do nothing else, while OnDown and OnUp move SelectedIndex by exactly one. With 40 lobbies in the grid, getting from the first row to the last takes 39 presses of Down. The grid already scrolls its selected item into view on every step, so a larger step needs only a sensible target and the same follow-up.

The highlight problem has a different cause. Index -1 stands for the change-nickname button, but the button's background is painted only inside OnUp and OnDown. Any other route that changes the selection leaves the colour as it was. The ErrorMessage setter puts the grid at -1 without painting anything, and selecting the first row after a load does not touch the button either. A mouse click on a row goes through neither key handler, so it cannot repaint the button.

The two belong together because paging adds two more ways to reach or leave the button. If I copy the existing pattern, four handlers each need their own bounds check, background assignment, scroll and focus call, and the mouse case still stays wrong. I would rather have one routine that decides whether a move is possible, one that carries it out, and one that paints the button from the grid's actual state.

For the painting I want the grid's SelectionChanged event, not a call after each assignment. The event covers key moves, the mouse, the setter and the load alike, so no later caller has to remember the button. The handler only compares SelectedIndex with -1 and picks either the blue (51, 153, 255) or transparent, the same two colours used today. I subscribe next to the double-click handler, inside the check that dataGrid is still null, so attaching the view again does not subscribe twice.

An event alone misses the starting state. A fresh grid has no selection, and setting -1 on a grid already at -1 raises nothing. So the button also has to be painted once when it is found in AttachView. The grid lookup comes before the button lookup there, so both fields are normally set by then. If either is missing, the painting routine returns without doing anything.

This has a visible consequence: the button is now blue while the list loads and after a failed fetch. I think that is right, because the comment in the ErrorMessage setter says Enter opens the nickname keyboard in that state. Once the load selects row 0, the event turns the button transparent. If the load finishes before the view is attached, no row is selected, and the highlight then correctly shows the button as the target.

For moves, MoveSelection takes a function from the current index to the wanted one and clamps the result between -1 and Lobbies.Count - 1. If the clamped target equals the current index, nothing happens and the method returns false. That keeps the results of the arrow keys: Down on the last row still returns false, and Up at -1 asks for -2, is clamped back to -1 and also returns false. With an empty collection both limits are -1, so no key can move anywhere.

The check for a visible message moves into the shared routine, so it now covers Up as well as Down. That does not alter Up in practice. A non-blank message sets the selection to -1 when the grid exists, and a grid attached later starts there, and Up at -1 already did nothing. The routine also returns false when the grid has not been found, where the arrow handlers would have dereferenced a null field.

The page size needs care because a ScrollViewer may report its heights in rows or in pixels, depending on how the grid scrolls. I don't want to assume either. Viewport height divided by extent height is the visible share of the list in both cases, and multiplying by the number of lobbies gives rows. With 40 lobbies and 12 of them visible, row units give 40 * 12 / 40, which is 12. With rows 30 pixels high, it is 40 * 360 / 1200, again 12. If there is no viewer or the extent is zero, the step falls back to one row, and it is never less than one.

A fixed step of ten would be simpler, but the font size in this browser probably follows the screen height, and the view's layout decides how many rows fit. A fixed number could then skip rows the user never sees. Calling the ScrollViewer's own page methods would scroll the view but leave the selection behind, and Enter acts on the selection.

With those 40 lobbies, Page Down on row 0 currently returns false and stays on row 0. Under the new code it selects row 12 and returns true. From row 36 the request is 48, which is clamped to 39, and from row 39 it returns false. Page Up from row 5 asks for -7, but it stops at row 0 so that it does not jump past the top of the list onto the button. A second press on row 0 then reaches the button, as Up does. Page Down from the button goes to row 0, not to row 11, so the first screenful is not skipped.

For the highlight, take a user who presses Up on row 0 and then clicks row 5. Today SelectedIndex becomes 5 while the button keeps its blue background, so two things look selected. With the event, the click makes the button transparent and leaves row 5 as the only marked target.

Callers notice one thing beyond the screen: the page handlers can now return true. As with the arrow handlers, that means the key has been used, and false is still returned when nothing moves. I should still check that whatever dispatches the keys treats a handled page key the way it treats a handled arrow, otherwise the grid's own paging could act on the same key press. The browser is opened by constructing the view model with a nickname and showing it as a popup, and none of that changes.

Selecting a row scrolls to it and focuses the grid, as the arrow handlers do now, while selecting the button does neither. I skip the scroll if the grid reports no selected item, since the load path now goes through the same routine. A test on the UI thread should pin the clamping at both ends, the page steps from -1, 0 and the last row, the false results when nothing moves or a message is showing, and the button's background after attaching, after a load and after SelectedIndex is set directly.

@@ -27,8 +27,13 @@
 		#region Fields
 
 		/// <summary>
-		/// Found once in AttachView. OnUp and OnDown repaint its background to show whether it or a
-		/// grid row is the current target.
+		/// The grid index that stands for the change-nickname button, which is the same value the
+		/// grid uses for having no selected row.
+		/// </summary>
+		const int NicknameButtonIndex = -1;
+		/// <summary>
+		/// Found once in AttachView. UpdateNicknameHighlight repaints its background whenever the
+		/// grid selection changes, to show whether it or a grid row is the current target.
 		/// </summary>
 		Button changeNicknameButton;
 		DataGrid dataGrid;
@@ -78,7 +83,7 @@
 			set {
 				errorMessage = value;
 				if (!string.IsNullOrWhiteSpace(errorMessage) && dataGrid != null)
-					Threading.Invoke(() => dataGrid.SelectedIndex = -1);
+					Threading.Invoke(() => SelectIndex(NicknameButtonIndex));
 				// Both visibility properties are computed from ErrorMessage, so each must be
 				// notified along with it.
 				NotifyOfPropertyChange(() => ErrorMessage);
@@ -176,11 +181,15 @@
 					if (LogicalTreeHelper.FindLogicalNode(d, "LobbyGrid") is DataGrid lobbyGrid) {
 						dataGrid = lobbyGrid;
 						dataGrid.PreviewMouseDoubleClick += PromptForLobbyGame;
+						dataGrid.SelectionChanged += OnLobbySelectionChanged;
 					}
 				}
 				if (changeNicknameButton == null) {
-					if (LogicalTreeHelper.FindLogicalNode(d, "ChangeNickname") is Button button)
+					if (LogicalTreeHelper.FindLogicalNode(d, "ChangeNickname") is Button button) {
 						changeNicknameButton = button;
+						// The grid raises no event for the selection it starts with.
+						UpdateNicknameHighlight();
+					}
 				}
 			}
 			dataGrid?.Focus();
@@ -244,19 +253,7 @@
 		/// button highlight. At the last row it returns false, so the caller can handle the key.
 		/// </summary>
 		public override bool OnDown(bool held, bool onlyDownPressed) {
-			var handled = false;
-			Threading.Invoke(() => {
-				if (ErrorVisibility == Visibility.Visible)
-					return;
-				if (dataGrid.SelectedIndex < Lobbies.Count - 1) {
-					changeNicknameButton.Background = new SolidColorBrush(Colors.Transparent);
-					dataGrid.SelectedIndex++;
-					dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-					dataGrid.Focus();
-					handled = true;
-				}
-			});
-			return handled;
+			return MoveSelection(index => index + 1);
 		}
 
 		public override bool OnEnter() {
@@ -299,14 +296,19 @@
 		}
 
 		/// <summary>
-		/// Page keys are left unhandled.
+		/// Moves down by about a screenful of rows, stopping at the last one. From the
+		/// change-nickname button this goes to row 0, so the first screenful is not skipped.
 		/// </summary>
 		public override bool OnPageDown() {
-			return false;
-		}
-
+			return MoveSelection(index => index == NicknameButtonIndex ? 0 : index + GetPageSize());
+		}
+
+		/// <summary>
+		/// Moves up by about a screenful of rows, stopping at row 0. Only from row 0 does this go
+		/// on to the change-nickname button.
+		/// </summary>
 		public override bool OnPageUp() {
-			return false;
+			return MoveSelection(index => index > 0 ? Math.Max(index - GetPageSize(), 0) : NicknameButtonIndex);
 		}
 
 		public override bool OnRight(bool held, bool onlyRightPressed) {
@@ -323,24 +325,63 @@
 		/// method returns false.
 		/// </summary>
 		public override bool OnUp(bool held, bool onlyUpPressed) {
+			return MoveSelection(index => index - 1);
+		}
+
+		/// <summary>
+		/// Moves to the index that getTarget returns for the current one, limited to the range from
+		/// the change-nickname button to the last row. Returns false when nothing moves or while a
+		/// message is shown.
+		/// </summary>
+		bool MoveSelection(Func<int, int> getTarget) {
 			var handled = false;
 			Threading.Invoke(() => {
-				if (dataGrid.SelectedIndex >= 0) {
-					if (dataGrid.SelectedIndex > 0) {
-						changeNicknameButton.Background = new SolidColorBrush(Colors.Transparent);
-						dataGrid.SelectedIndex--;
-						dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-						dataGrid.Focus();
-						handled = true;
-					}
-					else {
-						dataGrid.SelectedIndex = -1;
-						changeNicknameButton.Background = new SolidColorBrush(Color.FromArgb(255, 51, 153, 255));
-						handled = true;
-					}
-				}
+				if (dataGrid == null || ErrorVisibility == Visibility.Visible)
+					return;
+				var current = dataGrid.SelectedIndex;
+				var target = Math.Max(NicknameButtonIndex, Math.Min(getTarget(current), Lobbies.Count - 1));
+				if (target == current)
+					return;
+				SelectIndex(target);
+				handled = true;
 			});
 			return handled;
+		}
+
+		/// <summary>
+		/// Must run on the UI thread with the grid attached. The button highlight follows through
+		/// the grid's SelectionChanged event.
+		/// </summary>
+		void SelectIndex(int index) {
+			dataGrid.SelectedIndex = index;
+			if (index == NicknameButtonIndex)
+				return;
+			if (dataGrid.SelectedItem != null)
+				dataGrid.ScrollIntoView(dataGrid.SelectedItem);
+			dataGrid.Focus();
+		}
+
+		/// <summary>
+		/// The number of rows that fit in the grid, and at least 1. The viewport and extent may be
+		/// measured in rows or in pixels, so only their ratio is used.
+		/// </summary>
+		int GetPageSize() {
+			var viewer = FindVisualChildren<ScrollViewer>(dataGrid).FirstOrDefault();
+			if (viewer == null || viewer.ExtentHeight <= 0)
+				return 1;
+			return Math.Max(1, (int)(Lobbies.Count*viewer.ViewportHeight/viewer.ExtentHeight));
+		}
+
+		void OnLobbySelectionChanged(object sender, SelectionChangedEventArgs args) {
+			UpdateNicknameHighlight();
+		}
+
+		void UpdateNicknameHighlight() {
+			if (dataGrid == null || changeNicknameButton == null)
+				return;
+			changeNicknameButton.Background = new SolidColorBrush(dataGrid.SelectedIndex == NicknameButtonIndex
+				? Color.FromArgb(255, 51, 153, 255)
+				: Colors.Transparent);
 		}
 
 		/// <summary>
@@ -365,8 +406,7 @@
 			ErrorMessage = null;
 			if (dataGrid != null && Lobbies.Count > 0) {
 				Threading.Invoke(() => {
-					dataGrid.SelectedIndex = 0;
-					dataGrid.Focus();
+					SelectIndex(0);
 				});
 			}
 		}
